When the option to shield the selection source during an ItemsSource change is on, the combo box detaches the SelectedItem and SelectedValue bindings and later puts them back. In some cases a binding is taken off and never returns: when it is not a plain Binding, or when the option is switched off while the change is running. Nothing reports this, so the control just stops following its source. We want a warning in the trace output for each case by default, and the resulting state of both bindings available on demand. Binding and selection behaviour must stay as it is.

With the option on, OnItemsSourceChanged saves each selection binding with GetBinding and then calls ClearBinding on the same property. The two calls do not cover the same ground. GetBinding returns only a plain Binding and gives null for a MultiBinding or a PriorityBinding, while ClearBinding removes whatever is there. Afterwards a binding is set again only if the saved variable is not null, so the other kinds are removed for good without a word.

There is a second quiet path. The option is read again after the base call, and the bindings are reattached only if it is still true. A selection handler, or a binding on the option itself, could turn it off in between. The saved bindings then sit in local variables and are dropped when the method returns. This is rarer, but the symptom is the same: a control that looks fine and no longer tracks its source.

I am adding diagnostics and not a repair. Saving a BindingBase would preserve the other binding kinds, and reading the option once would close the second path, but both change what the control does to bound data, and the request is to leave that alone. A warning makes the cause findable first, and whether to change the behaviour can then be decided separately. The place to look is right before the clearing, because after ClearBinding there is nothing left to inspect. GetBindingBase returns any kind of binding, so one type check separates what can be saved from what cannot.

For output I choose a static TraceSource over plain Trace calls, because the two kinds of message deserve different levels. Its default level is Warning, so the lost bindings reach the default listener, which a debugger shows, with no setup. The state report is Verbose and stays silent until someone raises the level for that source in the configuration. TraceEvent is compiled in only where TRACE is defined, which is probably the case for this project's builds, since it is the usual project default, but that is worth checking.

Take a SelectedItem bound through a MultiBinding with the option on. Today GetBinding yields null, ClearBinding removes the MultiBinding, the null check skips the reattachment, and no message appears. With the new lines the same things happen to the binding, but a warning with id 1 first names the control, MultiBinding and SelectedItem. At Verbose level, the closing report for SelectedItem then reads "not bound".

Take instead a plain Binding on SelectedValue and nothing on SelectedItem. No warning fires, since GetBindingBase returns null for one property and a Binding for the other. The binding is set again as now, and the Verbose report gives "not bound" for SelectedItem and the expression's Status for SelectedValue, for example Active or PathError. I take both reports after both bindings are back, so they describe the final state and not a halfway point.

The warning for the option being switched off hangs on an else branch that also requires at least one saved binding. That condition matters: with the option off from the start both variables are null, so ordinary ItemsSource changes stay silent. If the option is turned on during the base call, nothing was saved and nothing is lost, and only the Verbose report runs. The messages carry the control's Name, which may be empty, and never the selected value, since that could be the user's data.

A test should attach a listener to the source and pin down four cases: a MultiBinding gives exactly one warning with id 1 for its property, plain bindings give none, switching the option off during the change gives one with id 2, and leaving it off throughout gives nothing at all. It should also confirm that plain bindings are still in place after the change. Reaching the private source from a test probably takes reflection or a listener set up through configuration.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 
 using Melnotro.Controls.Wpf;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ComboBoxEx : Melnotro.Controls.Wpf.ComboBox
     {
+        /// <summary>
+        /// Reports selection bindings that get lost as warnings. Raise the level to Verbose to also see
+        /// the state of the selection bindings after each guarded ItemsSource change.
+        /// </summary>
+        private static readonly TraceSource BindingTrace = new TraceSource(nameof(ComboBoxEx), SourceLevels.Warning);
+
         /// <summary>
         /// Off by default, so ordinary ItemsSource changes run the base behaviour untouched.
         /// </summary>
@@ -38,6 +45,10 @@
 
             if (PreventSelectedItemSourceUpdateOnItemsSourceChange)
             {
+                // GetBinding only returns a plain Binding, so report any other kind before it is cleared
+                WarnIfNotRestorable(SelectedItemProperty);
+                WarnIfNotRestorable(SelectedValueProperty);
+
                 // save and clear
                 selectedItemBinding = System.Windows.Data.BindingOperations.GetBinding(this, SelectedItemProperty);
                 System.Windows.Data.BindingOperations.ClearBinding(this, SelectedItemProperty);
@@ -62,7 +73,41 @@
                 {
                     System.Windows.Data.BindingOperations.SetBinding(this, SelectedValueProperty, selectedValueBinding);
                 }
+
+                TraceBindingState(SelectedItemProperty);
+                TraceBindingState(SelectedValueProperty);
             }
+            else if (selectedItemBinding != null || selectedValueBinding != null)
+            {
+                BindingTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "'{0}': {1} was switched off while ItemsSource was changing; the detached selection bindings are not reattached.",
+                    Name, nameof(PreventSelectedItemSourceUpdateOnItemsSourceChange));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a binding that is cleared but cannot be put back, e.g. a MultiBinding or PriorityBinding.
+        /// </summary>
+        private void WarnIfNotRestorable(DependencyProperty property)
+        {
+            var binding = System.Windows.Data.BindingOperations.GetBindingBase(this, property);
+            if (binding != null && !(binding is System.Windows.Data.Binding))
+            {
+                BindingTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "'{0}': the {1} on {2} is removed by this ItemsSource change and will not be reattached.",
+                    Name, binding.GetType().Name, property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports how a selection property is bound once the ItemsSource change is done.
+        /// </summary>
+        private void TraceBindingState(DependencyProperty property)
+        {
+            var expression = System.Windows.Data.BindingOperations.GetBindingExpression(this, property);
+            BindingTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "'{0}': {1} binding status after ItemsSource change: {2}.",
+                Name, property.Name, expression == null ? "not bound" : expression.Status.ToString());
         }
     }
 }
